Checking web view access is brittle about the shape of the reply. If the server writes the flag as "IsWebView", leaves it out, or sends it as the text "true" or "false", the call throws instead of giving an answer. The student detail screen then gets an exception rather than a yes or no. The flag should be read whatever its casing. A text boolean should count by its value. A missing or unusable flag should mean no web view access.

Today GetWebViewAccess deserializes the body with System.Text.Json into a Dictionary<string, object> and indexes it with "isWebView". It then casts the value to JsonElement and calls GetBoolean. That chain only works for one exact reply shape. The default dictionary comparer is ordinal, so a body written with PascalCase names, {"IsWebView":true}, throws KeyNotFoundException even though the server said yes. A body of {"isWebView":"false"} reaches GetBoolean on a String element and throws InvalidOperationException. A body that is the JSON literal null makes Deserialize return null, and the indexer then throws a NullReferenceException. In every one of these cases the caller on the student detail page, which only wants a bool, gets an exception for a reply it could have understood.

I want to keep the deserialization into Dictionary<string, object> rather than switch to JsonDocument. That keeps the current failure for a body that is not a JSON object at all: it still throws the same JsonException from Deserialize. Only the lookup and the reading of the value change. I also won't rebuild the dictionary with StringComparer.OrdinalIgnoreCase. If the body held both "isWebView" and "IsWebView", that copy would throw on the duplicate key. Instead I try the exact key first with TryGetValue. Only if it is missing do I scan the pairs for a case-insensitive match, taking the first in document order. The reading moves into a small private static helper placed at the end of the class. That keeps the one-line return in GetWebViewAccess readable. The method's doc comment, which now lists the exceptions, has to be rewritten to describe the new outcome.

For the value itself, JSON true and false go through GetBoolean as before. A String element counts as true only when bool.TryParse accepts it and yields true, so "True" and "true" give true, and "false" or "yes" give false. Anything else gives false: a number, an object, or a JSON null, which arrives as a null object rather than a JsonElement. The null-response branch still returns false unchanged. The signature and return type stay the same, so the awaiting caller keeps compiling and keeps getting a bool. The one change a caller notices is that cases which used to throw now return false or the parsed value.

Some examples. {"isWebView":true} gives true before and after. {"IsWebView":true} throws KeyNotFoundException today and gives true afterwards. {"isWebView":"false"} throws InvalidOperationException today and gives false afterwards. {} throws KeyNotFoundException today and gives false afterwards. A body of [1] throws JsonException in both cases.

A test should pin down each of those bodies. It should also cover the exact key winning over a differently cased duplicate, so {"IsWebView":false,"isWebView":true} gives true. A JSON null value for the key should give false.

@@ -45,15 +45,14 @@
         }
 
         /// <summary>
-        /// Deserializes with System.Text.Json into Dictionary&lt;string, object&gt;, so each value
-        /// is a JsonElement, and the cast reads "isWebView" as a boolean. The key match is
-        /// case-sensitive. A missing key throws KeyNotFoundException, and a non-boolean value
-        /// throws InvalidOperationException. Only a null response returns false.
+        /// Deserializes with System.Text.Json into Dictionary&lt;string, object&gt; and reads the
+        /// "isWebView" flag through ReadIsWebView, matching the key without regard to case. A null
+        /// response, a missing key or a value that is not a boolean returns false.
         /// </summary>
         public async Task<bool> GetWebViewAccess(string DistrictGuid, string OnlineFormId)
         {
             var response = await RestService.GetDynamic($"{StudentEndpointPublic.STUDENT_GET_WEBVIEW_ACCESS}{PublicAttribute.QUESTION_MARK}{PublicAttribute.DISTRICT_GUID}{DistrictGuid}{PublicAttribute.AMPERSAND}{PublicAttribute.ONLINE_FORM_ID}{OnlineFormId}", false);
-            return response != null ? ((System.Text.Json.JsonElement)System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>((string)CommonHelper.ConvertToString(response))["isWebView"]).GetBoolean() : false;
+            return response != null ? ReadIsWebView((string)CommonHelper.ConvertToString(response)) : false;
         }
 
         /// <summary>
@@ -148,5 +147,34 @@
         {
             return await RestService.Get(StudentEndpointPublic.STUDENT_GET_STUDENT_DISTRICT_GUID_BY_ID + PublicAttribute.QUESTION_MARK + PublicAttribute.DISTRICT_ID + districtId);
         }
+
+        /// <summary>
+        /// Looks up "isWebView" exactly first, then without regard to case. A JSON true or false,
+        /// or a string that bool.TryParse accepts, gives its value. A missing key, a JSON null body
+        /// or any other value gives false. A body that is not a JSON object still throws.
+        /// </summary>
+        private static bool ReadIsWebView(string json)
+        {
+            var values = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(json);
+            if (values == null)
+                return false;
+            object value;
+            if (!values.TryGetValue("isWebView", out value))
+            {
+                foreach (var pair in values)
+                {
+                    if (string.Equals(pair.Key, "isWebView", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Value;
+                        break;
+                    }
+                }
+            }
+            if (!(value is System.Text.Json.JsonElement element))
+                return false;
+            if (element.ValueKind == System.Text.Json.JsonValueKind.True || element.ValueKind == System.Text.Json.JsonValueKind.False)
+                return element.GetBoolean();
+            return element.ValueKind == System.Text.Json.JsonValueKind.String && bool.TryParse(element.GetString(), out var flag) && flag;
+        }
     }
 }
